An electric fist that stays in contact with the Earth's fist deals its full damage again on every physics step, so a brief touch can drain most of the Earth's health, and the loss depends on the physics rate rather than on the attack. The first touch should still hurt at once, but lingering contact should then hurt at a steady pace that designers can tune in the Inspector, a quarter of a second apart by default. Each electric fist should keep its own pace. The arm should still look electrocuted for the whole contact.

The electric handling has two halves. On entry, the fist fires the electrocution trigger on the four arm animators, looks up a Damage component on the other object and passes its DamageAmount to earthHealth.Electrocute. The two stay handlers then do the same thing again whenever the other object carries the ELECTRIC_FIST tag, and nothing in them asks how long ago the last dose was. The stay callbacks arrive once per physics step, so the full amount is charged once per step.

That makes DamageAmount mean two different things. For an ElectricShot, which only the collision entry handles, it is the cost of a hit. For an ElectricFist it is the cost of a fiftieth of a second, if the project keeps the engine's default step of 0.02. Whoever sets the number on the enemy cannot reason about it, and a change of physics rate made for some other reason silently rebalances every electric enemy.

Take an electric fist with a DamageAmount of 5 that touches at time 10.00 and stays through the step at 11.00. Today the entry deals 5 and each of the fifty following steps deals another 5, so Electrocute is called 51 times for a total of 255. With a step of 0.01 the same second of contact produces 101 calls and a total of 505, although nothing about the attack has changed.

With a quarter-second pace, the entry still deals 5 at 10.00 and sets the next due time to 10.25. The steps up to 10.24 deal nothing, the step at 10.26 deals 5 and moves the due time to 10.51, and further doses follow at 10.52 and 10.78. The one after that is due at 11.03, so the second costs four doses, or 20. At the finer step it comes to four or five, depending on rounding at the last boundary, which is close enough to call the pace independent of the step.

The obvious alternative is to keep charging on every step but scale the amount by the step length. I decide against it for two reasons. It turns DamageAmount into a rate for fists while it remains a lump for shots, and it needs fractional amounts, which Electrocute may not accept. Whole doses at intervals keep the number meaning the same thing everywhere and call Electrocute with exactly the value it receives now.

The pace has to belong to each source. A single shared clock would be shorter, but it goes wrong with two electric fists: if one lands at 0.00 and the other at 0.10, the doses of the first would keep pushing back those of the second. So I keep a due time per object in nextShockTimes, keyed by instance id. In that example the first fist deals again at 0.26 and the second at 0.36, each on its own schedule.

Entry stays unconditional. A new touch always deals its dose at once and restarts that object's clock, even if the object was in contact a moment earlier. A fist that leaves and strikes again has made a separate hit, and that is how the entry handlers treat it now. The consequence is that a contact which jitters apart and together can still charge faster than the interval. I accept that, because suppressing it would also swallow genuine quick second punches.

A stay step with no recorded clock deals a dose immediately. That covers an object whose tag becomes ElectricFist while it is already touching: the entry went down another path, and today the first electric stay step hurts straight away. Reading a missing clock as already due preserves that. It also gives a useful equivalence, because a due time in the past behaves exactly like no entry at all.

That equivalence settles the housekeeping. Shots pass through the same entry path and record a clock too, so over a long fight the dictionary would slowly collect ids of objects that are gone. Exit callbacks could remove them, but with an object that touches through two colliders, one exit would wipe a clock the other still needs. Instead I remember the latest expiry, and when a new contact begins after it, every clock has run out and the whole dictionary can be cleared without changing any outcome.

After a dose in a stay step, the next due time counts from the current step and not from the previous due time. Counting from the due time would hit the average more exactly, but it builds up a backlog if stay callbacks pause, as they do when the physics engine puts resting bodies to sleep, and the contact would then charge on consecutive steps on waking. Losing a hundredth of a second per dose is the better bargain. I read Time.fixedTime, since these callbacks belong to the physics step.

The animation is deliberately not paced. The stay handlers set the four triggers on every step today, and how long the resulting clip runs is something I would have to check in the animator. If the triggers were paced with the damage, a clip shorter than the interval would leave the arm looking fine in the middle of a shock. So the triggers keep firing each step, and they still fire when the other object has no Damage component or earthHealth is unassigned. In those cases no clock is started either, because no dose has been dealt.

The four copies of the trigger-and-damage sequence are the reason this needs some restructuring. Adding a time check to each copy would give the collision and trigger paths four chances to drift apart. One routine for the start of a contact, one for its continuation and a shared one for the dose leave each handler with a single call. The order inside the handlers holds: the thrown punch is counted first, then animation, then damage, and for collisions the pull check still comes last. The header comment and the summaries on both stay handlers describe damage on every step, so they have to change as well.

The interval becomes a serialized field with a default of 0.25, so fists that already exist pick up that value without being touched. Setting it to 0 makes every stay step due again, which is close to the present behaviour and helps when comparing the two. Electric enemies become far gentler at the same DamageAmount, so their values probably need a balancing pass. It still has to be checked whether EarthHealth has a grace period of its own that overlaps with this one. TouchInput only holds, releases and toggles the fist and polls IsReady, none of which is affected.

A play mode test should pin down a few things: one dose on the entry step and none before the interval has passed; four doses for the one-second example at a step of 0.02; independent schedules for two fists that land a tenth of a second apart; and an immediate dose when a fist leaves and comes back inside the interval. The same timing should hold for the trigger path as for the collision path. An ElectricShot should still deal exactly one dose on impact, and an electric object without a Damage component should still set the animation triggers and charge nothing.

@@ -5,8 +5,9 @@
  * the first contact normal points upward, the other collider is switched off briefly by a
  * coroutine. For enemy fists, a hit that is not a pull counts as a block only when the fist is
  * close to the Earth body. Electric contacts fire the electrocution trigger on all four arm
- * animators and pass the Damage amount to EarthHealth, both on entry and on every stay step. Start
- * sets IsReady, which TouchInput polls before it calls Hold.
+ * animators, both on entry and on every stay step. The Damage amount goes to EarthHealth on entry
+ * and then once per shockInterval while an electric fist stays in contact. Start sets IsReady,
+ * which TouchInput polls before it calls Hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
         /// units (the square root of 1.5) from the Earth body.
         /// </summary>
         public float sqrBlockThreshold = 1.5f;
+
+        /// <summary>
+        /// Seconds between two doses of damage while an electric fist stays in contact; the dose on
+        /// entry is always immediate. At 0, every physics step of the contact deals a dose.
+        /// </summary>
+        [SerializeField]
+        private float shockInterval = 0.25f;
+
+        /// <summary>
+        /// Physics time at which each electric object may deal its next dose, keyed by instance id
+        /// so that two fists touching at once keep separate clocks. A time that has passed means
+        /// the same as no entry at all.
+        /// </summary>
+        private readonly Dictionary<int, float> nextShockTimes = new Dictionary<int, float>();
+        private float latestShockExpiry;
 
         #region MonoBehaviour's methods
 
@@ -142,17 +158,7 @@
                 case "ElectricShot":
                 case "ElectricFist":
                     if (punchMetrics != null) punchMetrics.AddPunchThrown();
-                    upperArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                    lowerArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                    shoulderAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                    elbowAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                    // If the other object has no Damage component, only the animation and the
-                    // metric apply.
-                    Damage d = other.gameObject.GetComponent<Damage>();
-                    if (d != null && earthHealth != null)
-                    {
-                        earthHealth.Electrocute(d.DamageAmount);
-                    }
+                    BeginShock(other.gameObject);
                     HandlePullingPunches(other);
                     break;
                 default:
@@ -162,22 +168,14 @@
 
         /// <summary>
         /// Runs on each physics step while contact lasts, after OnCollisionEnter2D has already
-        /// applied one dose, so electric damage repeats for as long as the electric fist stays in
-        /// contact.
+        /// applied one dose. The animation is triggered on every step, but the damage repeats only
+        /// once per shockInterval.
         /// </summary>
         private void OnCollisionStay2D(Collision2D other)
         {
             if (other.gameObject.CompareTag(TagsAndStrings.ELECTRIC_FIST))
             {
-                upperArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                lowerArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                shoulderAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                elbowAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                Damage d = other.gameObject.GetComponent<Damage>();
-                if (d != null && earthHealth != null)
-                {
-                    earthHealth.Electrocute(d.DamageAmount);
-                }
+                SustainShock(other.gameObject);
             }
         }
 
@@ -191,15 +189,7 @@
             {
                 case "ElectricFist":
                     if (punchMetrics != null) punchMetrics.AddPunchThrown();
-                    upperArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                    lowerArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                    shoulderAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                    elbowAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                    Damage d = other.gameObject.GetComponent<Damage>();
-                    if (d != null && earthHealth != null)
-                    {
-                        earthHealth.Electrocute(d.DamageAmount);
-                    }
+                    BeginShock(other.gameObject);
                     break;
                 default:
                     break;
@@ -207,22 +197,14 @@
         }
 
         /// <summary>
-        /// Like OnCollisionStay2D, this repeats the damage on every step the trigger overlap lasts.
+        /// Like OnCollisionStay2D, this repeats the damage once per shockInterval for as long as
+        /// the trigger overlap lasts.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
         {
             if (other.gameObject.CompareTag(TagsAndStrings.ELECTRIC_FIST))
             {
-                upperArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                lowerArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                shoulderAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-                elbowAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
-
-                Damage d = other.gameObject.GetComponent<Damage>();
-                if (d != null && earthHealth != null)
-                {
-                    earthHealth.Electrocute(d.DamageAmount);
-                }
+                SustainShock(other.gameObject);
             }
         }
 
@@ -237,6 +219,50 @@
             fist.AddForce(direction * LASER_FORCE);
         }
         #endregion
+
+        // A new electric contact always deals its dose at once and restarts the clock of its source
+        private void BeginShock(GameObject source)
+        {
+            // When the latest clock has run out, all of them have, so old sources can be forgotten.
+            if (Time.fixedTime >= latestShockExpiry)
+                nextShockTimes.Clear();
+
+            PlayElectrocution();
+            DealShock(source);
+        }
+
+        // A lasting contact keeps the animation going, but deals a dose only when its source is due.
+        // A source without a clock, such as one that turned electric while touching, is due at once.
+        private void SustainShock(GameObject source)
+        {
+            PlayElectrocution();
+
+            float nextShockTime;
+            bool isWaiting = nextShockTimes.TryGetValue(source.GetInstanceID(), out nextShockTime)
+                && Time.fixedTime < nextShockTime;
+            if (!isWaiting)
+                DealShock(source);
+        }
+
+        private void DealShock(GameObject source)
+        {
+            // If the source has no Damage component, no dose is dealt and no clock is started.
+            Damage d = source.GetComponent<Damage>();
+            if (d != null && earthHealth != null)
+            {
+                earthHealth.Electrocute(d.DamageAmount);
+                latestShockExpiry = Time.fixedTime + shockInterval;
+                nextShockTimes[source.GetInstanceID()] = latestShockExpiry;
+            }
+        }
+
+        private void PlayElectrocution()
+        {
+            upperArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
+            lowerArmAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
+            shoulderAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
+            elbowAnimator.SetTrigger(TagsAndStrings.IS_ELECTROCUTED);
+        }
 
         // If the player is pulling on a punch, the animation of the punch bounces out of control back towards
         // the player
